Every hoverable object reacts to hovering with the same fixed timing: it starts growing on the first hovered frame and takes a quarter of a second each way. Dragging something across a row of objects therefore makes each one twitch as it is passed, and nothing can be tuned per object. Let each object set, in the inspector, how long a hover must last before it starts growing, and how long growing and shrinking take. An object still shrinking should respond to a new hover without waiting again. Objects left on the defaults must behave as they do now.

The pace of the hover effect is fixed in the code. While hovering is true, animationTime rises by Time.deltaTime * 4, and otherwise it falls by the same amount, so a full move takes a quarter of a second in either direction. The only thing an object can adjust here is scaleStrength, which decides how far it grows and says nothing about when or how fast.

The twitch follows from the growth starting on the very first hovered frame. Take a frame of 0.125 seconds, coarse but easy to follow. One hovered frame moves animationTime from 0 to 0.5, and the next unhovered frame brings it back to 0. An object that a drag merely passes over is thus already halfway along its curve before it turns around. That is fine for a lone drop target, but distracting when several sit close together.

I want three public fields next to scaleStrength: hoverDelay, growDuration and shrinkDuration. I prefer durations to exposing the rate of 4, because a designer thinks in seconds and the delay is in seconds too. The defaults are 0, 0.25 and 0.25. Time.deltaTime / 0.25 equals Time.deltaTime * 4, and with a delay of 0 the wait is over on the first hovered frame, so an object nobody tunes moves exactly as before.

The delay must not be folded into hovering itself. That field is public, and BedBehaviour writes it directly from canHover when it hands over a touch, so its meaning should stay "something is over me right now". Instead I count hoverTime while hovering is true, reset it when it is false, and derive a local growing from the two. Both the direction of animationTime and the choice between the curve and its mirrored form have to follow growing. If the second choice kept reading hovering, a waiting object would evaluate the grow curve while its time was running in the shrink direction.

A plain delay has one unpleasant case: the pointer slips off an enlarged object and returns at once. Making it wait again would let it keep shrinking under the pointer, which reads as a glitch. So growing is also true when hovering is true and animationTime is still above 0. The wait then only filters hovers that begin from rest, which is where the twitch comes from. Once growth has begun, that same condition keeps it going for as long as the hover lasts.

With hoverDelay set to 0.25 and the same 0.125 second frames, the first hovered frame brings hoverTime to 0.125, growing stays false and animationTime is clamped at 0. The second brings hoverTime to 0.25, growing becomes true and animationTime reaches 0.5. A single-frame pass therefore leaves animationTime at 0, where the present code takes it to 0.5. A touch shorter than the delay produces no growth either, which is what someone setting a delay asks for, but it is worth knowing before putting a long one on something meant to be tapped.

A duration of zero is a natural thing to type for "immediately", and dividing by it would give infinity, or NaN on a frame whose deltaTime is 0. A small AnimationStep helper returns a full step of 1 for zero or less, and the existing Clamp01 brings the result into range. The SmoothDamp with its 0.02 smoothing time still follows the target, so even an instant setting eases very briefly instead of snapping. I leave that constant alone, since it softens the motion and does not set its pace.

A test should pin the defaults first: the same sequence of hovered and unhovered frames must give the same scaleMultiplier as today. Then a hover shorter than the delay must leave the multiplier at its starting value, a longer one must grow, and a hover resumed during shrinking must grow on that very frame. Unequal durations and a zero duration deserve a case each. The header comment says the hover flag alone moves animationTime, so it needs to mention the wait.

@@ -1,8 +1,9 @@
 /*
  * Grows this object slightly while something hovers over it. That is either a dragged world object
  * overlapping its collider, or a touch that another script assigned through hoveringTouch and
- * hoverTouch. The hover flag moves animationTime between 0 and 1. That value is shaped by World's
- * first animation curve and smoothed, and the result scales the ScaleByZ multiplier.
+ * hoverTouch. The hover flag, once it has lasted for hoverDelay, moves animationTime from 0 to 1
+ * over growDuration, and losing it moves the value back over shrinkDuration. That value is shaped
+ * by World's first animation curve and smoothed, and the result scales the ScaleByZ multiplier.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
     public bool hovering;
     public float scaleStrength = 0.1f;
+
+    [Tooltip("Seconds a hover must last before an object at rest starts growing.")]
+    public float hoverDelay = 0f;
+    [Tooltip("Seconds a full grow takes. Zero grows at once.")]
+    public float growDuration = 0.25f;
+    [Tooltip("Seconds a full shrink takes. Zero shrinks at once.")]
+    public float shrinkDuration = 0.25f;
+
+    float hoverTime;
     float animationTime;
 
     float smoothScale;
@@ -63,18 +73,30 @@
 
         if (hovering)
         {
-            // At rate 4, a full move from 0 to 1 takes a quarter of a second.
-            animationTime += Time.deltaTime * 4;
+            hoverTime += Time.deltaTime;
         }
         else
         {
-            animationTime -= Time.deltaTime * 4;
+            hoverTime = 0;
+        }
+
+        // The delay only holds back an object at rest. One that is still partly grown picks up a
+        // new hover immediately, so slipping off and back on does not make it wait again.
+        bool growing = hovering && (animationTime > 0 || hoverTime >= hoverDelay);
+
+        if (growing)
+        {
+            animationTime += AnimationStep(growDuration);
+        }
+        else
+        {
+            animationTime -= AnimationStep(shrinkDuration);
         }
 
         animationTime = Mathf.Clamp01(animationTime);
 
         float targetValue = 0;
-        if (hovering)
+        if (growing)
         {
             targetValue = World.instance.animationCurves[0].Evaluate(animationTime);
         }
@@ -89,4 +111,14 @@
         // times its starting value.
         scaleByZ.scaleMultiplier = startZScale * (1 + (smoothScale * scaleStrength));
     }
+
+    // The share of a full move that this frame covers. A duration of zero or less covers all of it.
+    float AnimationStep(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Time.deltaTime / duration;
+    }
 }
